The flash export turns each reading into a whole number with a plain Int32 cast and writes it directly. A reading that is NaN, infinite, missing or too large for Int32 ends up in the table as an arbitrary number, or the export fails with a bare exception that says nothing about which entry caused it. Such a failure can also leave a half-written row in the file. Bad readings should stop the export with an InvalidDataException that names the entry's position in the flash list and the column at fault. No partial row should be written. Valid data must export exactly as it does today.

Today the loop over data.FlashList writes straight to the caller's writer, one field at a time. The type comes first, then the value from GetTime, then six readings, each passed through a plain (Int32) cast, and finally the result. The comment above the readings says the cast drops the fraction rather than rounding. That truncation is the intended behaviour and has to stay. The problem is what the cast does with values it cannot represent.

If a reading is a double and holds NaN, an infinity or something beyond Int32's range, the cast runs in an unchecked context. The result is unspecified, and on common hardware it is typically -2147483648. That number then appears in the exported table as if it had been measured. Nothing fails, and nobody reading the export can tell a broken reading from a real one.

When something in a row does throw, the exception is whatever the data happened to produce. That might be an exception from GetTime, an OverflowException from a decimal cast, or a NullReferenceException from an empty slot in the list. None of these says which entry of the flash list was being written. Worse, by then the type and perhaps some readings of that row are already in the writer, so the output ends in half a row.

I want one clear failure mode. Each row is assembled in full in a StringWriter that uses the caller writer's FormatProvider, so numbers format exactly as they did before. Only the finished text reaches the real writer. Because the row is built in memory, any exception raised while building it comes from the data (a getter, GetTime or a conversion) and never from the output stream. That makes it safe to catch everything in that block. I wrap it in an InvalidDataException whose message gives the section name, the 1-based entry number and the original message, and I keep the original as the inner exception. I/O errors from the real writer stay outside the try and keep their own types, so a full disk is still reported as an IOException.

I considered validating only the six readings up front and writing straight to the writer as before. But GetTime and the property getters can still throw mid-row, and GetTime's return type fixes which Write overload runs, so I cannot easily hoist it into a typed local without changing formatting. Building the row in a StringWriter avoids both issues. I also considered a checked cast. It would turn range overflow and NaN into an OverflowException, but it gives no column name, and only works if the readings are floating-point.

For the conversion I add a small static helper. It takes the reading as an object and turns it into a double with Convert.ToDouble under the invariant culture. It rejects a null value, which is what a boxed Nullable without a value becomes. It then rejects NaN and infinities. Next it truncates with Math.Truncate and rejects anything below Int32.MinValue or above Int32.MaxValue, and only then casts. Taking object means the helper compiles whatever numeric type the readings are, whether int, double, float or decimal. Converting to double is exact for every int, float or double reading, so valid output of those types cannot change. The column names passed in are the header texts, so the message points at the column a user sees in the file.

Two examples. Take a Light reading of 2.9: the present cast writes 2, and the new path truncates 2.9 to 2 and writes 2, the same text. Now take the third entry with a Value reading of double.NaN. The present cast writes an unspecified number, typically -2147483648. The new code throws InvalidDataException with the message "Flash Data export failed at entry 3 of the flash list: The Value reading is NaN, which is not a finite number." The section name comes from spectrumName, which is probably the "Flash Data" title passed to the base constructor. A Value of 3e9 gives "...: The Value reading 3000000000 is outside the range -2147483648 to 2147483647."

There are edge cases to keep in mind. Rows before the failing entry have already been written, so the writer holds the title, the header and every complete row up to it, but no fragment of the bad one. A null entry in the list now surfaces as an InvalidDataException carrying its position, with the NullReferenceException inside. Exceptions from the data therefore change type, which callers that catch specific types would notice. Decimal readings out of range used to raise OverflowException and now raise the wrapped InvalidDataException. Negative fractions still truncate towards zero, so -2.9 becomes -2, as the cast did. An empty list still yields only the title and header before the ending.

Beyond the loop itself, the file needs a using for System.Globalization. The summary comment at the top has to say how a bad entry is reported. The comment about the cast has to describe the new rule, since "cast to Int32" is no longer literally true. The row still ends with writer.WriteLine(), so line endings follow the caller's writer as before.

A test should export a list whose entries are all valid and confirm the output is byte-for-byte what it was, including the truncation of fractional readings with ';' as the separator, which is how the data tests already call the class. Further cases should check that NaN, an infinity, an out-of-range value and a missing reading each raise InvalidDataException with the right entry number and column. They should also check that the writer then contains only complete rows, and that an exception thrown by GetTime comes back as the inner exception.

@@ -2,10 +2,13 @@
  * Writes the flash measurements as a table section: a title line, a header row, one row per entry
  * of data.FlashList in list order, and the base ending. Each row holds the type, the time from
  * GetTime, six numeric readings and the result. The fields follow the header's nine-column order,
- * with no separator after the last one.
+ * with no separator after the last one. An entry that cannot be exported (a reading that is missing,
+ * not finite or outside the Int32 range, or a failing getter) stops the export with an
+ * InvalidDataException naming its position in the list; rows before it are already written.
  */
 using SpectraPen.Unit.DataV2;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace SpectraPen.Data.ExportClasses
@@ -50,38 +53,57 @@
             writer.Write("Result");
             writer.WriteLine();
 
-            // An empty FlashList leaves only the title and header rows before the ending.
+            // An empty FlashList leaves only the title and header rows before the ending. Each row
+            // is built in full before it reaches the writer, so an entry that cannot be exported
+            // stops the export with its position in the list and leaves no half-written row.
+            int entryNumber = 0;
             foreach (FlashData flash in data.FlashList)
             {
-                writer.Write(flash.Type);
-                writer.Write(listSeparator);
+                entryNumber++;
+                string row;
+                try
+                {
+                    using (StringWriter rowWriter = new StringWriter(writer.FormatProvider))
+                    {
+                        rowWriter.Write(flash.Type);
+                        rowWriter.Write(listSeparator);
 
-                writer.Write(flash.GetTime());
-                writer.Write(listSeparator);
+                        rowWriter.Write(flash.GetTime());
+                        rowWriter.Write(listSeparator);
 
-                // Each reading is cast to Int32 before it is written. If a reading is
-                // floating-point, the cast drops its fraction (2.9 becomes 2) rather than rounding
-                // it.
-                writer.Write((Int32)flash.Light);
-                writer.Write(listSeparator);
+                        // Each reading is written as a whole number. The fraction is dropped
+                        // rather than rounded (2.9 becomes 2); a reading that has no value, is not
+                        // finite or does not fit in an Int32 is reported instead of written.
+                        rowWriter.Write(ToWholeReading(flash.Light, "Light [nm]"));
+                        rowWriter.Write(listSeparator);
 
-                writer.Write((Int32)flash.Emission);
-                writer.Write(listSeparator);
+                        rowWriter.Write(ToWholeReading(flash.Emission, "Emission [nm]"));
+                        rowWriter.Write(listSeparator);
 
-                writer.Write((Int32)flash.RefBackground);
-                writer.Write(listSeparator);
+                        rowWriter.Write(ToWholeReading(flash.RefBackground, "Ref. Background"));
+                        rowWriter.Write(listSeparator);
 
-                writer.Write((Int32)flash.Reference);
-                writer.Write(listSeparator);
+                        rowWriter.Write(ToWholeReading(flash.Reference, "Reference"));
+                        rowWriter.Write(listSeparator);
 
-                writer.Write((Int32)flash.Background);
-                writer.Write(listSeparator);
+                        rowWriter.Write(ToWholeReading(flash.Background, "Background"));
+                        rowWriter.Write(listSeparator);
 
-                writer.Write((Int32)flash.Value);
-                writer.Write(listSeparator);
+                        rowWriter.Write(ToWholeReading(flash.Value, "Value"));
+                        rowWriter.Write(listSeparator);
 
-                writer.Write(flash.Result);
+                        rowWriter.Write(flash.Result);
+                        row = rowWriter.ToString();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+                        "{0} export failed at entry {1} of the flash list: {2}",
+                        spectrumName, entryNumber, ex.Message), ex);
+                }
 
+                writer.Write(row);
                 writer.WriteLine();
             }
 
@@ -89,5 +111,34 @@
             // export.
             WriteEnding(writer, this.spectrumName, exportSettings.ExportFileSettings);
         }
+
+        // Converts one reading to the whole number written in its column, dropping the fraction
+        // as a plain Int32 cast does. Readings that have no value, are not finite or fall outside
+        // the Int32 range are rejected instead of being written as a meaningless number.
+        private static Int32 ToWholeReading(object reading, string column)
+        {
+            if (reading == null)
+            {
+                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+                    "The {0} reading has no value.", column));
+            }
+
+            double value = Convert.ToDouble(reading, CultureInfo.InvariantCulture);
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+                    "The {0} reading is {1}, which is not a finite number.", column, value));
+            }
+
+            double truncated = Math.Truncate(value);
+            if (truncated < Int32.MinValue || truncated > Int32.MaxValue)
+            {
+                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+                    "The {0} reading {1} is outside the range {2} to {3}.",
+                    column, value, Int32.MinValue, Int32.MaxValue));
+            }
+
+            return (Int32)truncated;
+        }
     }
 }
